The scoreboard keeps falling back to 0 to 0 during a match. Every incoming message is read as a score update, including move and id messages that carry no scores. Missing fields read as zero, so each opponent move wipes the displayed score until the next real score message arrives. A win or loss message without scores likewise reports a 0 to 0 final result to the game-over screen.

Only messages that actually contain team scores should change the score. Otherwise the last known score should stay on the scoreboard and be the one reported when the game ends.

Today ProcessWebSocketMessage starts by running every message through JsonUtility.FromJson<TeamScores> and then calls scoreBoard.SetText(newScore.team0Score, newScore.team1Score) with no condition. JsonUtility does not complain about fields that are absent from the JSON. It leaves them at their default, which for an int is 0. A move message has id, size, x, y and type but no team0Score or team1Score, so it parses to a TeamScores with both fields at 0 and the scoreboard is set to 0 to 0. Moves are by far the most frequent message: every client sends one whenever its mouse moves over the table, and the server presumably relays them. So the displayed score is overwritten almost continuously. The yourId message does the same once.

The win and lose branches pass newScore.team0Score and newScore.team1Score into gameHandler.GameOver. If the server's win or lose message does not repeat the scores, the final result handed to the game-over handling is 0 to 0 as well. The root cause in both places is the same. The code cannot tell "this message says the score is 0" from "this message says nothing about the score".

The class already has a public int[] score field that nothing in this code writes to. It is the natural home for the last known score. I give it an initializer of two elements, index 0 for team 0 and index 1 for team 1, and a comment saying what it holds. The component is created with AddComponent elsewhere in the program, so the field initializer takes effect. The score is not initialized in Start, because that would zero any score that a message had set if a message arrived before Start ran. The update path still checks that the array exists and has two slots before writing. The field is public and serialized, so an inspector value could in principle leave it empty.

To decide whether a message carries scores, I check whether the quoted field name, "team0Score" or "team1Score", appears in the message text. The other ways to detect it do not work. JsonUtility has no way to report missing fields. Comparing the parsed values to 0 would throw away a genuine 0. Using a nullable int or a sentinel default would need the TeamScores class to change in ways JsonUtility does not support for ints. The file already inspects raw message text with StartsWith to recognise yourId, win and lose, so a Contains check on the field name fits its existing style. I check each field on its own, so a message that names only one team's score updates only that team and leaves the other as it was.

This logic goes into a small private helper placed just before ProcessWebSocketMessage. It returns whether either score was present and writes the present ones into score. ProcessWebSocketMessage then calls scoreBoard.SetText(score[0], score[1]) only when the helper returns true. The TeamScores parse moves inside the helper, since nothing else in ProcessWebSocketMessage needs it once the GameOver calls read from score.

The win and lose branches now pass score[0] and score[1]. If the win or lose message itself carries scores, the helper has already copied them into score before these branches run, so the reported result is exactly what it was before. If it carries none, the branches now report the last known score instead of 0 to 0. The yourId handling, the move parsing and the instrument placement are untouched.

Take a move message like {"id":2,"size":0.01905,"x":0.5,"y":0.3,"type":"move"}. At present it calls SetText(0, 0) and then places instrument 2. Afterwards neither field name occurs, the helper returns false, the scoreboard keeps showing whatever it showed, and instrument 2 is placed as before. Now take a score message {"team0Score":3,"team1Score":1} followed by {"type":"win"}. At present the first shows 3 to 1, the second resets the board to 0 to 0, and GameOver(true, 0, 0) is called. Afterwards the first shows 3 to 1, the second leaves the board alone, and GameOver(true, 3, 1) is called. A win message that carries "team0Score":4 and "team1Score":1 still produces GameOver(true, 4, 1), since those values are applied first.

One edge is a message that contains the text "team0Score" somewhere other than as a field name, for example inside a string value. The server's messages are small fixed shapes, so this is probably not a real risk. Matching the quoted name with its surrounding quotes keeps it unlikely. Another edge is the initial display. Before any score message the board is no longer actively set to 0 to 0 by the first move or id message, so it shows whatever the UI prefab starts with, which is probably already zero.

The header comment currently says each incoming message updates the score. That is no longer true, so I rewrite that sentence to say the score changes only for messages that carry team scores and is otherwise kept. I rewrap the surrounding line so the rest of the description stays intact. No message format, field name or public member changes. MainGameHandler still sets connectionManager and calls ProcessWebSocketMessage with the raw string exactly as before.

A test should feed a score message, then a move message, and check that the scoreboard and score still hold the first message's values. It should send a message with only team1Score and check that team 0 keeps its value. Finally, it should send a scoreless win message after a score message and check that GameOver receives the earlier scores rather than zeros.

@@ -1,7 +1,8 @@
 /*
  * Plays an active match. Mouse movement over the table is converted into board coordinates and
- * sent as a move. Each incoming message updates the score, handles id assignment and win or loss,
- * and places the instrument it names. On start the client spawns four player controllers, then a
+ * sent as a move. An incoming message updates the score only when it carries team scores, and
+ * the last known score is kept otherwise; messages also handle id assignment and win or loss,
+ * and place the instrument they name. On start the client spawns four player controllers, then a
  * puck and one more controller, all indexed by the id the server sends. Start looks up the handler
  * and scoreboard by name, so the instantiated game UI must be active by then.
  */
@@ -25,7 +26,9 @@
     public GameObject controllerPrefab;
     public GameObject puckPrefab;
 
-    public int[] score;
+    // Last known team scores: index 0 is team0Score and index 1 is team1Score. Messages that
+    // carry no score leave them as they are.
+    public int[] score = new int[2];
 
     // Start is called before the first frame update
     void Start()
@@ -87,10 +90,37 @@
         }
     }
 
+    // Copies the team scores that a message names into score. A field counts as present only when
+    // its quoted name appears in the message, since JsonUtility leaves a missing field at 0 and
+    // that cannot be told apart from a real 0. Returns whether either score was present.
+    bool UpdateScore(string message) {
+        bool hasTeam0 = message.Contains("\"team0Score\"");
+        bool hasTeam1 = message.Contains("\"team1Score\"");
+        if (!hasTeam0 && !hasTeam1) {
+            return false;
+        }
+
+        if (score == null || score.Length < 2) {
+            score = new int[2];
+        }
+
+        TeamScores newScore = JsonUtility.FromJson<TeamScores>(message);
+        if (hasTeam0) {
+            score[0] = newScore.team0Score;
+        }
+        if (hasTeam1) {
+            score[1] = newScore.team1Score;
+        }
+        return true;
+    }
+
     public void ProcessWebSocketMessage(string message) {
 
-        TeamScores newScore = JsonUtility.FromJson<TeamScores>(message);
-        scoreBoard.SetText(newScore.team0Score, newScore.team1Score);
+        // Move and id messages carry no scores; only a message that names them changes the
+        // scoreboard, so the shown score is not reset to 0 to 0 by every move.
+        if (UpdateScore(message)) {
+            scoreBoard.SetText(score[0], score[1]);
+        }
 
         // The id is the single character right after {"yourId": so {"yourId":3} gives 3. A
         // non-digit there leaves myID at 0, which is what TryParse sets on failure.
@@ -105,11 +135,13 @@
             }
         } else if (message.StartsWith("{\"type\":\"win\"")) {
             Debug.Log("Win!");
-            gameHandler.GameOver(true, newScore.team0Score, newScore.team1Score);
+            // Scores in this message were already applied above; otherwise the last known ones
+            // are reported.
+            gameHandler.GameOver(true, score[0], score[1]);
         } else if (message.StartsWith("{\"type\":\"lose\"")) {
 
             Debug.Log("Lost!");
-            gameHandler.GameOver(false, newScore.team0Score, newScore.team1Score);
+            gameHandler.GameOver(false, score[0], score[1]);
         }
 
         // Only moves place an instrument; other messages would parse as id 0 at x and y 0.
